A falling platform that has dropped comes back with no sign beforehand: it stays invisible for the whole respawn time and then is suddenly there and solid. A player waiting at the gap cannot judge when to jump. Level designers should be able to have a platform announce its return by blinking at its starting place, more and more urgently, before it can be stood on. The length of the warning and the blink speed should be adjustable per platform. The warning must not lengthen the respawn time, must hold while the game is paused, and must be off unless set.

At the end of a fall, Drop makes the body kinematic, switches mRenderer off, moves the object back to originalPosition and waits respawnTime in one piece. After that come the pause hold, the collider and the renderer, all within the same step. For the whole of respawnTime the platform therefore sits at its start with nothing on screen, and the first thing a player sees is a platform that is already solid. Nothing among the public settings lets a designer change that.

The object is already in the right place during that wait, which makes a warning cheap. The position is restored before the wait begins, so showing the renderer for short moments shows the platform exactly where it is about to come back. The collider is still off at that point and is only enabled at the very end, so a blinking platform cannot carry anyone. What is missing is a way to split the wait into a hidden part and a blinking part.

I take the warning out of respawnTime and do not add it on top. Level timing is probably tuned around respawnTime, and a designer who turns the warning on should not have to retune the gap. With respawnTime at 3 and respawnWarningTime at 1, the present code hides the platform for 3 seconds and then shows it solid. The new code hides it for 2 seconds, blinks for 1, and then makes it solid. Both waits end on frame boundaries, so the total can run over by about a frame more than before, which does not matter here.

The default for respawnWarningTime is 0, and that value has to reproduce today's sequence. GetRespawnWarningTime then returns 0, the wait is respawnTime minus 0, and the blinking coroutine is never started because of the check on warningTime. Platforms already placed in scenes have no stored value for the new field, so they take the initializer and keep behaving as they do.

A warning longer than the respawn time needs a rule. With respawnTime at 3 and respawnWarningTime at 5, a plain subtraction would give a wait of minus 2 and then 5 seconds of blinking, which breaks the promise that the return is not delayed. Taking the smaller of the two gives a warning of 3 and a hidden wait of 0, so the platform blinks for the entire respawn time. A negative setting is raised to 0 and counts as off.

The part that is easy to miss is OnPause. On resume it decides whether to release the body by testing that activated is set, the collider is off and the renderer is on. Today that combination only means "falling", because the renderer goes off as soon as the fall is over. During a blink all three are true whenever the platform happens to be visible. Pausing and resuming at that moment would make the body non-kinematic, and the platform would drop out of its starting place in the middle of announcing its return.

I could patch that condition with one more test for blinking, but it would still infer the stage from what the renderer and the collider happen to look like. A falling flag says directly what OnPause needs to know. It is set where the collider is switched off and the body released, and cleared right after the body is made kinematic again. For the stages that exist today the answer is the same as before: during the fall the flag is true and resume releases the body, and once the platform is hidden the flag is false and the body is left alone.

The blinking itself must respect the pause. The hidden wait uses WaitForSeconds, which keeps counting, with a loop after it that holds the next step. That is fine for something nobody can see, but a warning that runs out behind a pause menu is useless. So BlinkBeforeRespawn adds Time.deltaTime to its own counter only while paused is false, and the platform keeps whichever look it had when the pause began. If the pause falls in the hidden part, the existing hold runs first and the full warning still plays after the game resumes.

There is one narrow gap at the end of that loop. The counter may reach warningTime in one frame and the game may be paused before the coroutine is resumed in the next. Without a further check the platform would turn solid during the pause, which the sequence avoids at present by holding before the collider is enabled. The blinking coroutine therefore ends with the same kind of hold on paused.

For the rhythm I let the interval shrink over the warning, because an even blink tells the player that the platform is coming but not how soon. The interval runs linearly from blinkIntervalAtStart to blinkIntervalAtEnd according to how much of the warning has passed. With the defaults of 0.3 and 0.1, it is 0.3 seconds at the beginning, 0.2 halfway through, and close to 0.1 at the end. Designers who prefer a steady blink can set both to the same value.

An interval of 0 would flip the renderer on every frame, which is a flicker tied to the frame rate and unpleasant to look at. I put a floor of 0.05 seconds under the interval, inside the helper that computes it, so the floor holds whether a value comes from the inspector or from code. The first flip happens on the first unpaused frame of the warning, so the platform appears at once and the warning is seen for its full length.

I considered reusing the sideways shake as the announcement. It already means that a platform is about to fall, so using it for the return as well would give one signal two opposite meanings. Fading the renderer would depend on each platform's material having a colour to change, which I would have to check, while switching the renderer on and off is something this sequence already does.

The loop may stop with the renderer on or off, and that needs no care, since the sequence sets mRenderer.enabled to true right after the collider comes on. The activated flag is also cleared only at that point, so it stays set throughout the blinking. Elsewhere in the program, Actor looks for a FallingPlatform component on the parent of something it has hit; it needs only the type, which stays as it is.

A test should pin down a few things. With the warning at 0, the renderer must stay off for the whole of respawnTime. With 3 and 1, it must be off for about 2 seconds, then alternate with the collider still disabled, and both must be on at about 3. Pausing and resuming while the platform is visible in a blink must leave the body kinematic and the position at the start, and the same during a real fall must release the body again. A warning longer than the respawn time must not postpone the return.

@@ -1,6 +1,8 @@
 /*
  * A platform that, once AbleToDrop is set, shakes when a player other than BMO stands on it, then
  * falls under gravity and vanishes. It then returns to its start and reappears after respawnTime.
+ * If respawnWarningTime is set, the last part of that wait is spent blinking at the start, visible
+ * at times but not yet solid.
  * Update polls for the player, Drop runs the whole sequence, and OnPause freezes the body while
  * each stage is held until the game resumes.
  */
@@ -15,6 +17,18 @@
 	public float shakeStrength = 1;
 	public float shakeSpeed = 1;
 	
+	// Seconds of blinking that announce the platform's return. They are taken from the end of
+	// respawnTime rather than added to it. Zero means the platform returns without a warning.
+	public float respawnWarningTime = 0;
+	
+	// Seconds between two changes of visibility when the warning begins and when it ends. The
+	// interval moves evenly from the first to the second, so a smaller end value speeds it up.
+	public float blinkIntervalAtStart = 0.3f;
+	public float blinkIntervalAtEnd = 0.1f;
+	
+	// Shorter intervals would turn the blinking into a flicker that depends on the frame rate.
+	private const float minBlinkInterval = 0.05f;
+	
 	private float originalRendererLocalY;
 	private bool activated;
 	private bool ableToDrop;
@@ -26,6 +40,10 @@
 	Renderer mRenderer;
 	
 	bool paused;
+	
+	// True from the moment the body is released until the fall is over. The renderer cannot tell
+	// this, as it is also switched on at times during the respawn warning.
+	bool falling;
 	
 	float timeActivate;
 	float timeUntilKill = 3;
@@ -67,7 +85,7 @@
 			if (mRigidbody2D)
 				mRigidbody2D.isKinematic = true;
 		}
-		else if(activated && !edgeCollider2D.enabled && mRenderer.enabled)
+		else if(falling)
 		{
 			if(mRigidbody2D)
 				mRigidbody2D.isKinematic = false;
@@ -130,6 +148,7 @@
 		mRenderer.gameObject.transform.SetLocalX(0);
 		mRenderer.gameObject.transform.SetLocalY(originalRendererLocalY);
 		
+		falling = true;
 		edgeCollider2D.enabled = false;
 		mRigidbody2D.isKinematic = false;
 		
@@ -144,14 +163,25 @@
 		
 		mRigidbody2D.isKinematic = true;
 		
+		falling = false;
+		
 		mRenderer.enabled = false;
 		gameObject.transform.position = originalPosition;
 		
-		yield return new WaitForSeconds(respawnTime);
+		float warningTime = GetRespawnWarningTime();
+		
+		// Only the hidden part of the respawn time is waited for here. Like the fall, it keeps
+		// counting while paused.
+		yield return new WaitForSeconds(respawnTime - warningTime);
 		
 		while (paused)
 		{
 			yield return null;
+		}
+		
+		if (warningTime > 0)
+		{
+			yield return StartCoroutine(BlinkBeforeRespawn(warningTime));
 		}
 		
 		edgeCollider2D.enabled = true;
@@ -160,6 +190,54 @@
 		activated = false;
 	}
 	
+	// Switches the renderer on and off for warningTime seconds while the collider stays disabled.
+	// The renderer may be left in either state; Drop switches it on afterwards.
+	IEnumerator BlinkBeforeRespawn(float warningTime)
+	{
+		float elapsed = 0;
+		float timeUntilBlink = 0;
+		
+		while (elapsed < warningTime)
+		{
+			// Paused time is not counted, so the player always gets to see the whole warning. The
+			// platform keeps the look it had when the pause began.
+			if (!paused)
+			{
+				timeUntilBlink -= Time.deltaTime;
+				
+				if (timeUntilBlink <= 0)
+				{
+					mRenderer.enabled = !mRenderer.enabled;
+					timeUntilBlink = GetBlinkInterval(elapsed / warningTime);
+				}
+				
+				elapsed += Time.deltaTime;
+			}
+			
+			yield return null;
+		}
+		
+		// The game may have been paused right after the last counted frame.
+		while (paused)
+		{
+			yield return null;
+		}
+	}
+	
+	private float GetRespawnWarningTime()
+	{
+		// The warning can fill the respawn time but never extend it.
+		return Mathf.Max(0, Mathf.Min(respawnWarningTime, respawnTime));
+	}
+	
+	// progress is the part of the warning that has passed, from 0 to 1.
+	private float GetBlinkInterval(float progress)
+	{
+		float interval = Mathf.Lerp(blinkIntervalAtStart, blinkIntervalAtEnd, progress);
+		
+		return Mathf.Max(minBlinkInterval, interval);
+	}
+	
 	public bool AbleToDrop
 	{
 		get
